The camera switch only moves forward. To go back one view you have to click through the whole five-view cycle. Going from the front-to-back view back to the side view means passing through the left side, free and main views, with several seconds of camera travel. The controls need a way to step back one view at a time. Right-clicking the switch should do it, and so should a call that a second on-screen button can make, for touch screens without a right button. Stepping back must land in exactly the state the forward cycle gives that view for the active aircraft: the same target points, shake values, label, timing and free-camera hand-over.

Today the only entry point is OnMouseDown. It reads the GameObject's tag, cam1 to cam5, and starts the coroutine for the next view, with cam6 wrapping back to the main view. There is no reverse path. Someone on view 3 who wants view 2 has to go through cam4, cam5, cam6 and cam2 in turn. Take the Boeing747 as the example. Those waits are 2 s, 1.5 s, 2 s and 3 s, plus four 0.1 s sound delays, so about 8.9 s of forced travel for a single step back. On the way the camera passes through the free-camera view and back, handing flyScr.obj to flyCam and then to plane again.

The obvious way to add a reverse path is to copy the existing pattern: five more coroutines, each with eight aircraft branches. That would roughly double a file that is already one long run of near-identical blocks. It would also copy every per-aircraft number by hand a second time. The numbers do not vary much across aircraft. Per view and per aircraft they come down to a camera point, the shared LookAt, a wait, and for views 1 to 4 one eulerY_RRx/eulerY_RRy pair. Views 1 and 3 use the same pair for every aircraft. So I put those numbers into small tables indexed by aircraft and view, and write one backward coroutine that reads them. The forward coroutines stay exactly as they are. Callers and the existing test rely on their labels, tags, timings and hand-overs, so this is a pure addition.

The tables have to match the forward code value for value. For waits, view 2 is 1.5 s for the Cessna, c241 and AN24PB and 3 s for the rest. View 3 is 3.5 s for the first three, 1.5 s for the Boeing747 and 3 s for the last four. View 4 is 2 s for the first four and 3 s for the last four. View 5 is always 1.5 s and view 1 is always 2 s. The view 2 pairs are -49/-50, -49/-50, -63/-65, -52/-54 three times, -62/-64 and -48/-50. The view 4 pairs are 44/46, 48.5/50 twice, 58/60, 62/64 three times and 66/68. Column one holds -1.5/1.5 and column three holds 178.5/180 for every row. The labels are the five strings already written in the coroutines.

Each forward coroutine tests the aircraft objects one after another with separate ifs. If more than one aircraft were active, several branches could run in sequence. For the backward step I pick the first active aircraft in the same fixed order and use only that one. This gives the same result in the normal case of exactly one active aircraft, and it never chains moves. If no aircraft is active the helper returns -1 and the coroutine does nothing, leaving the tag as it was. That matches what the forward coroutines do when none of their branches match.

The order inside the backward coroutine follows the forward code. It plays thisS, waits 0.1 s, sets shifting and the tag, then sets currentCamPoint and currentLookAt. Views 1 and 5 show their label before the move, as cam6 and cam5 do. Views 2 to 4 set the euler pair before the move and the label after it. View 1 sets its pair after the move, as cam6 does. The shake is restarted at the end for every target except view 5. Entering view 5 mirrors cam5: clear shifting after the wait, then re-parent flyPoint to flyCam and set flyScr.obj to flyCam.

Two points need care. The first is the free camera. Stepping back from view 5 lands in view 4, and cam4 never expects to be entered from view 5. So when the target is view 4, the coroutine has to undo the hand-over the way cam6 does. It sets flyPoint.parent to plane, then the fixed local offset 0.01960638, 6.858714, -22.48942 and identity rotation, then flyScr.obj back to plane. The parent must be set before the local values so they are measured in plane's space.

The second point is the shake. cam6 only calls camScr.StartCoroutine("shaker") and never stops it first, because it is entered from view 5, where the shake is already off. Stepping back to view 1 comes from view 2, where the shake is running. Starting it again without stopping it would leave two copies running. The backward coroutine therefore always calls camScr.StopCoroutine("shaker") before moving. That call is harmless when nothing is running, and it also covers the Cessna's view 2, which the forward cam2 never stops.

I also call cam.LookAt at the start of every backward move. Some forward branches already do this and others leave it to Update on the next frame. Aiming immediately costs nothing and avoids a one-frame glance in the old direction. It is one more place where a backward move differs from its forward counterpart, and only for that first frame.

For input, I add OnMouseOver checking Input.GetMouseButtonDown(1). Unity calls OnMouseOver every frame while the pointer is over the collider, so this fires once per right press, with the same collider requirement as OnMouseDown. The game probably also runs on touch devices, where there is no right button. So the actual logic sits in a public void method with no parameters. A UI button's click event can call it without any glue code. The method refuses while shifting is true, maps tag cam1 to view 5 and camN to view N−1, and ignores any other tag. The forward path handles an unexpected tag the same way.

Here is the Boeing747 example again under the new code. With the tag on cam3, a right-click starts the backward move to view 2. After 0.1 s the tag is cam2, currentCamPoint is Boeing747_camPoint2, camScr gets -52/-54, and after 3 s the label reads "Ride Side Cam (2/5)", the shake restarts and shifting clears. Total: 3.1 s instead of about 8.9 s, and no free-camera detour. The second example is the Cessna on cam1. A right-click shows "Free Cam (5/5)" after 0.1 s, moves for 1.5 s toward Cessna_camPoint5, clears shifting, and hands flyPoint and flyScr.obj to flyCam. That is the state cam5 leaves. A further forward click then starts cam6 as usual, because the tag reads cam5.

One race is unchanged. Two presses within the first 0.1 s both pass the shifting check before either coroutine sets it. The forward path has the same gap, and closing it would mean changing OnMouseDown, which this feature does not ask for.

Several doc comments become false and need mending. The header says only view 1 hands flyScr back. The flyScr summary says those are the only places it is touched, and the flyPoint summary names only view 5 and view 1. The shifting summary lists the guard's users. The cam5 summary says the shake stays off until cam6. Each now also names the backward step.

A test should cover the following. Stepping back through all five views from cam1 with only the Cessna active should produce the labels in reverse order and leave shifting false after each wait. After the step into view 5, flyScr.obj and flyPoint.parent should be flyCam. After the next step into view 4, both should be plane, with flyPoint.localPosition at the fixed offset. The test should also confirm that a forward click after a backward step continues correctly from the rewritten tag.

@@ -6,7 +6,9 @@
  * currentCamPoint/currentLookAt targets, and Update then moves and aims cam at them each frame
  * until the coroutine's fixed wait ends and clears shifting. Alongside the move it plays thisS,
  * updates camText, sets eulerY_RRx/eulerY_RRy on camScr and stops or restarts camScr's "shaker"
- * coroutine; view 5 hands flyScr.obj to flyCam and the return to view 1 hands it back to plane.
+ * coroutine; view 5 hands flyScr.obj to flyCam and leaving it hands it back to plane.
+ * A right click on this object, or a call to previousCam, steps one view back instead, wrapping
+ * from view 1 to view 5, with the same targets, waits, labels and hand-overs as the forward views.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,14 +110,14 @@
     public TextMesh camText;
 
     /// <summary>
-    /// Its obj field is set to flyCam on entering view 5 and back to plane on returning to view 1.
-    /// These are the only places this script touches it.
+    /// Its obj field is set to flyCam on entering view 5 and back to plane on leaving it, either
+    /// forward to view 1 or back to view 4. These are the only places this script touches it.
     /// </summary>
     public Wrld.FlyCameraBehaviour flyScr;
     public Transform flyCam;
     /// <summary>
-    /// It is re-parented between flyCam (view 5) and plane (view 1). When it returns to plane, its
-    /// local position and rotation are reset.
+    /// It is re-parented between flyCam (view 5) and plane (view 1, or view 4 when stepping back).
+    /// When it returns to plane, its local position and rotation are reset.
     /// </summary>
     public Transform flyPoint;
     public Transform plane;
@@ -123,8 +125,8 @@
     public pinchZoom TC;
     public Transform Cessna_lookAt;
     /// <summary>
-    /// This is the one guard shared by OnMouseDown, every branch of every coroutine and Update.
-    /// While it is true, clicks are ignored and Update drives the camera.
+    /// This is the one guard shared by OnMouseDown, the backward step, every branch of every
+    /// coroutine and Update. While it is true, clicks are ignored and Update drives the camera.
     /// </summary>
     public bool shifting;
     public bool freeCam;
@@ -147,6 +149,50 @@
     /// Camera travel speed in world units per second, used by MoveTowards in Update.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Labels for views 1 to 5, the same texts the forward coroutines write.
+    /// </summary>
+    static readonly string[] viewNames = { "Main Cam (1/5)", "Ride Side Cam (2/5)", "Front to Back Cam (3/5)", "Left Side Cam (4/5)", "Free Cam (5/5)" };
+
+    /// <summary>
+    /// Move time per aircraft (rows in the order cessna to MQ9Drone) and view (columns 1 to 5),
+    /// matching the waits of cam6, cam2, cam3, cam4 and cam5.
+    /// </summary>
+    static readonly float[,] viewWaits = {
+        { 2f, 1.5f, 3.5f, 2f, 1.5f },
+        { 2f, 1.5f, 3.5f, 2f, 1.5f },
+        { 2f, 1.5f, 3.5f, 2f, 1.5f },
+        { 2f, 3f, 1.5f, 2f, 1.5f },
+        { 2f, 3f, 3f, 3f, 1.5f },
+        { 2f, 3f, 3f, 3f, 1.5f },
+        { 2f, 3f, 3f, 3f, 1.5f },
+        { 2f, 3f, 3f, 3f, 1.5f },
+    };
+
+    /// <summary>
+    /// eulerY_RRx and eulerY_RRy per aircraft for views 1 to 4. View 5 sets none.
+    /// </summary>
+    static readonly float[,] eulerX = {
+        { -1.5f, -49f, 178.5f, 44f },
+        { -1.5f, -49f, 178.5f, 48.5f },
+        { -1.5f, -63f, 178.5f, 48.5f },
+        { -1.5f, -52f, 178.5f, 58f },
+        { -1.5f, -52f, 178.5f, 62f },
+        { -1.5f, -52f, 178.5f, 62f },
+        { -1.5f, -62f, 178.5f, 62f },
+        { -1.5f, -48f, 178.5f, 66f },
+    };
+    static readonly float[,] eulerY = {
+        { 1.5f, -50f, 180f, 46f },
+        { 1.5f, -50f, 180f, 50f },
+        { 1.5f, -65f, 180f, 50f },
+        { 1.5f, -54f, 180f, 60f },
+        { 1.5f, -54f, 180f, 64f },
+        { 1.5f, -54f, 180f, 64f },
+        { 1.5f, -64f, 180f, 64f },
+        { 1.5f, -50f, 180f, 68f },
+    };
 
     /// <summary>
     /// Runs every frame but only acts during a switch. Once shifting is cleared, the camera is left
@@ -208,6 +254,39 @@
     }
 
     /// <summary>
+    /// A right click on this object steps one view back. Like OnMouseDown, it only fires when this
+    /// GameObject has a Collider under the pointer.
+    /// </summary>
+    void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            previousCam();
+        }
+    }
+
+    /// <summary>
+    /// Steps one view back from the one named by the tag, wrapping from view 1 to view 5. It can
+    /// be wired to a UI button for screens without a right mouse button. Ignored while shifting.
+    /// </summary>
+    public void previousCam()
+    {
+        if (shifting)
+        {
+            return;
+        }
+
+        for (int view = 1; view <= 5; view++)
+        {
+            if (gameObject.tag == "cam" + view)
+            {
+                StartCoroutine(camBack(view == 1 ? 5 : view - 1));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each aircraft block is checked in turn, and a block clears shifting at its end. If more than
     /// one aircraft object were active, every matching block would run one after another. If none
     /// is active, the coroutine ends with no effect and the tag is left as it was.
@@ -729,8 +808,8 @@
 
     /// <summary>
     /// Moves to point 5 of the active aircraft and then hands flyScr.obj to flyCam. No euler values
-    /// are set here, and the shake is not restarted in any branch, so it stays off until cam6
-    /// starts it again.
+    /// are set here, and the shake is not restarted in any branch, so it stays off until cam6, or
+    /// a step back to view 4, starts it again.
     /// </summary>
     IEnumerator cam5()
     {
@@ -1068,4 +1147,110 @@
             shifting = false;
         }
     }
+
+    /// <summary>
+    /// Returns the row of the first active aircraft, in the order the coroutines test them (0 for
+    /// cessna up to 7 for MQ9Drone), or -1 when none is active.
+    /// </summary>
+    int activeAircraft()
+    {
+        GameObject[] planes = { cessna, c241, AN24PB, Boeing747, militaryTransport, stealthJet, stealthBomber, MQ9Drone };
+        for (int i = 0; i < planes.Length; i++)
+        {
+            if (planes[i].activeInHierarchy == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The camera point of the given aircraft row for views 1 (camPointOG) to 5.
+    /// </summary>
+    Transform viewPoint(int aircraft, int view)
+    {
+        Transform[,] points = {
+            { Cessna_camPointOG, Cessna_camPoint2, Cessna_camPoint3, Cessna_camPoint4, Cessna_camPoint5 },
+            { c241_camPointOG, c241_camPoint2, c241_camPoint3, c241_camPoint4, c241_camPoint5 },
+            { AN24PB_camPointOG, AN24PB_camPoint2, AN24PB_camPoint3, AN24PB_camPoint4, AN24PB_camPoint5 },
+            { Boeing747_camPointOG, Boeing747_camPoint2, Boeing747_camPoint3, Boeing747_camPoint4, Boeing747_camPoint5 },
+            { militaryTransport_camPointOG, militaryTransport_camPoint2, militaryTransport_camPoint3, militaryTransport_camPoint4, militaryTransport_camPoint5 },
+            { stealthJet_camPointOG, stealthJet_camPoint2, stealthJet_camPoint3, stealthJet_camPoint4, stealthJet_camPoint5 },
+            { stealthBomber_camPointOG, stealthBomber_camPoint2, stealthBomber_camPoint3, stealthBomber_camPoint4, stealthBomber_camPoint5 },
+            { MQ9Drone_camPointOG, MQ9Drone_camPoint2, MQ9Drone_camPoint3, MQ9Drone_camPoint4, MQ9Drone_camPoint5 },
+        };
+        return points[aircraft, view - 1];
+    }
+
+    Transform aircraftLookAt(int aircraft)
+    {
+        Transform[] lookAts = { Cessna_LookAt, c241_LookAt, AN24PB_LookAt, Boeing747_LookAt, militaryTransport_LookAt, stealthJet_LookAt, stealthBomber_LookAt, MQ9Drone_LookAt };
+        return lookAts[aircraft];
+    }
+
+    /// <summary>
+    /// Steps back to the given view of the first active aircraft, in the same order as the forward
+    /// coroutine for that view. The shake is always stopped before the move, so that going back to
+    /// view 1 does not start a second copy, and going back to view 4 undoes the hand-over of cam5.
+    /// </summary>
+    IEnumerator camBack(int view)
+    {
+        int aircraft = activeAircraft();
+        if (!shifting && aircraft >= 0)
+        {
+            thisS.Play();
+            yield return new WaitForSeconds(0.1f);
+            shifting = true;
+            this.gameObject.tag = "cam" + view;
+
+            currentCamPoint = viewPoint(aircraft, view);
+            currentLookAt = aircraftLookAt(aircraft);
+            cam.LookAt(currentLookAt);
+            camScr.StopCoroutine("shaker");
+
+            if (view == 4)
+            {
+                // Leaving the free camera gives flyPoint and flyScr back to plane, as cam6 does.
+                flyPoint.parent=plane;
+                flyPoint.transform.localPosition=new Vector3(0.01960638f, 6.858714f, -22.48942f);
+                flyPoint.transform.localRotation=Quaternion.identity;
+                flyScr.obj=plane;
+            }
+
+            if (view == 1 || view == 5)
+            {
+                // As in cam6 and cam5, these views show their label before the move.
+                camText.text=viewNames[view - 1];
+            }
+            else
+            {
+                camScr.eulerY_RRx = eulerX[aircraft, view - 1];
+                camScr.eulerY_RRy = eulerY[aircraft, view - 1];
+            }
+
+            yield return new WaitForSeconds(viewWaits[aircraft, view - 1]);
+
+            if (view == 5)
+            {
+                shifting = false;
+                flyPoint.parent=flyCam;
+                flyScr.obj=flyCam;
+            }
+            else
+            {
+                if (view == 1)
+                {
+                    camScr.eulerY_RRx = eulerX[aircraft, 0];
+                    camScr.eulerY_RRy = eulerY[aircraft, 0];
+                }
+                else
+                {
+                    camText.text=viewNames[view - 1];
+                }
+                camScr.StartCoroutine("shaker");
+                shifting = false;
+            }
+        }
+    }
 }
